The 3000 limit on tickets without an identified customer is only reliable when every VAT row is filled in. If the ticket carries a VAT table with no rows, the amount comes out as zero and the ticket passes whatever its real total. If a row has no base or no quota, or has been deleted from the table, the check throws instead of giving a result. In the first two cases the amount should be taken from the document totals, as already happens when there is no VAT table; deleted rows should simply not count. Tickets with complete VAT rows must keep their present result.

The amount that gets compared with 3000 has two possible sources. If `_Iva` is not null, I see a loop that adds `baseiva` and `impiva` for each row; otherwise the amount is `_TotalDocumento` less `_TotalRecFinan` and `_RetencionDoc`. The choice rests solely on whether the table object exists, and says nothing about whether the table holds anything worth adding up. That is the root of the problem: a table can be there and still be no breakdown.

The quiet failure is the empty table. `nImporteTotalTicket` starts at 0, the loop body never runs, and 0 <= 3000 is true. Take a ticket with an empty table, a `_TotalDocumento` of 4840 and neither surcharge nor retention. Under the present lines its amount is 0 and it passes. With the new rule the amount is 4840 and `lReturn` becomes false, which is what this validation exists to detect. The figure needed to decide correctly is already on the document; it just isn't consulted.

The loud failure is a row with a missing figure. An empty cell in a `DataRow` comes back as `DBNull`, and `Convert.ToDecimal` throws an `InvalidCastException` on that. Suppose one row has 1000 and 210, a second has a base of 2500 and no quota, and `_TotalDocumento` is 4235 with nothing to subtract. Today the second row throws and no amount is ever compared. Afterwards the amount is 4235 and the ticket fails the limit in the ordinary way. Deleted rows are a relative of this case: they stay in `Rows` until the table's changes are accepted, and reading their current values throws too.

For missing figures, the tempting answer is to count them as zero. I don't want that, because it understates the amount precisely when the data is doubtful: a row with a quota but no base would contribute only the quota, and a ticket over the limit could slip through. A gap in any remaining row therefore makes the whole breakdown incomplete, and the amount comes from the totals. That calculation is already in use for a ticket with no VAT table, so I am not inventing a new notion of the amount, just applying the existing one to more cases. Where the quota is blank because the line is exempt, the totals should probably give the same figure as the bases anyway.

Deleted rows get a different treatment. Someone has removed them, so they are not a gap in the breakdown; they are skipped and the remaining rows still count. If every row is deleted, nothing remains and the totals apply, just as for an empty table. A table whose rows are present and add up to zero is still a valid breakdown, which is why I need to record that at least one row was counted, and cannot infer emptiness from a sum of 0.

I put the addition in a private method, `_ImporteDesgloseIva`, that returns a nullable decimal: null means there is no complete breakdown. The caller then falls back with `??`, so the three ways of lacking a breakdown (no table, no remaining row, a missing figure) all reach the same formula, and a partial sum cannot leak out of the loop. The alternative of checking the rows first and adding them in a second loop would repeat the deleted-row test in both places.

The comparison itself stays as it is, so exactly 3000 still passes. For complete rows the same two conversions are added in the same way, which leaves their outcome alone. Text that cannot be converted to a number still throws, since that points to corrupt data and not to an absent figure. The constructor keeps its signature, so the place that adds this validation to the `validaciones` list with the document needs no change. The header comment speaks only of bases plus quotas, so it needs to mention the totals, and the comment beside the calculation must no longer tie them to a missing table alone.

Tests should use a ticket with no NIF and cash-sale data with a blank CIF, since only then is the amount examined. They should pin down an empty table with totals above and below the limit, a row lacking its base, a row lacking its quota, and a table with one deleted row beside a complete one. A complete breakdown of exactly 3000 that passes, with a `_TotalDocumento` deliberately set higher, would prove that the rows still take precedence over the totals.

@@ -1,6 +1,7 @@
 /*
  * Applies the same 3000 limit to a point-of-sale ticket. It fails the ticket when the customer has
  * no NIF, cash-sale data is present with a blank CIF, and the VAT bases plus quotas exceed 3000.
+ * When the VAT rows do not give a complete breakdown, the amount comes from the document totals.
  */
 using gardenix.factucert.Procesos;
 using brinoria.docventatpv;
@@ -45,21 +46,11 @@
                     
                     decimal nImporteTotalTicket = 0;
 
-                    // Each VAT row adds `baseiva` plus `impiva`. Without a VAT table, the amount
-                    // is derived from the totals: 3100 total, 50 financing surcharge and 60
-                    // retention give 2990, which passes.
-                    if (_oDocumento._Pie._Iva != null)
-                    {
-                        foreach (System.Data.DataRow oRowIva in _oDocumento._Pie._Iva.Rows)
-                        {
-                            nImporteTotalTicket += Convert.ToDecimal(oRowIva["baseiva"]);
-                            nImporteTotalTicket += Convert.ToDecimal(oRowIva["impiva"]);
-                        }
-                    }
-                    else
-                    {
-                        nImporteTotalTicket = _oDocumento._Pie._TotalDocumento - _oDocumento._Pie._TotalRecFinan - _oDocumento._Pie._RetencionDoc;
-                    }
+                    // The VAT rows give the amount. Without a complete breakdown, it is derived
+                    // from the totals: 3100 total, 50 financing surcharge and 60 retention give
+                    // 2990, which passes.
+                    nImporteTotalTicket = this._ImporteDesgloseIva()
+                        ?? (_oDocumento._Pie._TotalDocumento - _oDocumento._Pie._TotalRecFinan - _oDocumento._Pie._RetencionDoc);
 
                     lReturn = nImporteTotalTicket <= 3000;
                 }
@@ -75,6 +66,39 @@
             return lReturn;
         }
 
+        // Adds `baseiva` plus `impiva` over the VAT rows. Returns null when there is no table, no
+        // row remains or a row lacks either figure, so a partial sum never meets the limit.
+        private decimal? _ImporteDesgloseIva()
+        {
+            if (_oDocumento._Pie._Iva == null)
+            {
+                return null;
+            }
+
+            decimal nImporte = 0;
+            bool lHayFilas = false;
+
+            foreach (System.Data.DataRow oRowIva in _oDocumento._Pie._Iva.Rows)
+            {
+                // Deleted rows stay in the table until its changes are accepted; reading them throws.
+                if (oRowIva.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (oRowIva.IsNull("baseiva") || oRowIva.IsNull("impiva"))
+                {
+                    return null;
+                }
+
+                nImporte += Convert.ToDecimal(oRowIva["baseiva"]);
+                nImporte += Convert.ToDecimal(oRowIva["impiva"]);
+                lHayFilas = true;
+            }
+
+            return lHayFilas ? nImporte : (decimal?)null;
+        }
+
 
     }
 }
